The logging checks in the service tests cannot tell this run's rows from rows left by earlier runs. The tests always use the same two ABHA numbers, and the gateway's reply for them does not change. So once the table holds a passing pair from any past run, a call that logs nothing still passes the checks. A call that logs a third row also passes. Each test should fail unless the call it just made wrote exactly two rows for its number, one under each URI and each holding the reply.

Today assertLogged picks rows by a LIKE pattern on the ABHA number in RequestMessage, orders them by Id descending, and takes LIMIT 2. It then reads two rows and expects the gateway URI first and the service URI second, each holding the reply in ResMessage. Nothing in that query ties the rows to the verify call that ran just before. Both tests use fixed numbers, 91-1234-5678-9012 and 91-0000-0000-0000, and the stand-in gateway answers them the same way every time. That means the reply text is the same from run to run as well.

Take a concrete case. An earlier run left rows with Id 10 (service URI) and Id 11 (gateway URI) for 91-1234-5678-9012. Now suppose the service stops writing its log and the test runs again. The query still returns rows 11 and 10, the URIs still match in that order, and the stored reply equals the fresh one. The test passes with no new row at all. The reverse case also gets through: a call that logs three rows is accepted, because LIMIT 2 never lets the reader see the third.

The fix is to mark where the log stands before the call. Each test records the highest Id in ServiceLog before it calls verify. assertLogged then takes that Id and selects only rows above it. I drop the LIMIT and, after the two expected reads, assert that rows.Read() returns false, so exactly two rows must exist. In the case above, since becomes 11 and the service logs nothing. The query returns no rows, and the first Assert.True(rows.Read()) fails as it should. When logging works, the call writes Ids 12 and 13, both are above 11, both are read, and the extra read finds nothing.

I considered other ways, suggested by the code itself, to tell fresh rows apart. One is to vary the number per run, but the gateway stand-in only knows certain records, so the held-record test cannot use a fresh number. Another is to clear ServiceLog before each test. That destroys data a developer may want to inspect, and it needs delete rights the abha user may not have. A third is to compare a timestamp column, but I do not know that one exists, while Id is already used for ordering. An Id baseline only reads, and it depends on nothing beyond the column the query already sorts by.

The baseline comes from a small helper that runs SELECT COALESCE(MAX(Id), 0) FROM ServiceLog. COALESCE covers an empty table, where MAX gives NULL. Convert.ToInt64 over ExecuteScalar takes whatever integer type the driver returns for the column, which is probably int or bigint. That needs a using System directive, which the file lacks. The helper opens its own connection with the same connection string as assertLogged. To keep the two from drifting, I lift that string into a constant next to the URIs.

The new since parameter is bound through AddWithValue, as the number already is, and not concatenated into the SQL. assertLogged is a private static helper inside the test class, and its two callers are the two facts right here. Changing its signature breaks nothing elsewhere. Both facts now take the baseline as their first line and pass it through.

On edge cases: the read order stays newest first, so the gateway row must still be newer than the service row. The existing comment about that stays true. The LIKE pattern still keys on the number, so rows from the other test, or from some other client calling the service at the same time with a different number, do not count against the exactly-two check. Within this class xUnit runs the facts one after another, so one test's rows cannot land inside another's window with the same number. If something else hits the service with the same number during a run, the test now fails where it used to pass. I think that is the right outcome for a check that claims to see the call's own rows.

Several comments need updating. The file header says assertLogged reads the newest two matching rows and that each test just calls verify and passes the reply. The comment above assertLogged says the rows are the last two with the number. Both become false and need to describe the baseline and the exactly-two rule instead. I also note at the final read why a third row is an error.

Nothing is loosened. Every assertion on URI, request body and reply stays as it is, and the query change narrows the rows considered to those above since, while dropping the LIMIT only lets the final read see a third row. What the tests should now pin down is that a call produces exactly one service row and one gateway row, newer than anything present before it. That should hold both for the held record and for the 404 failure text.

@@ -1,9 +1,11 @@
 /*
  * Integration tests post a verification request to the running service over HTTP, decode its
  * reply, then check the MySQL ServiceLog table for the rows that call wrote. verify builds the
- * JSON body and unwraps the string reply, while assertLogged reads the newest two matching rows.
- * Each test calls verify first and passes its reply to assertLogged.
+ * JSON body and unwraps the string reply, while assertLogged reads the matching rows written
+ * above a given Id and demands exactly two. Each test notes the last log Id with lastLogId,
+ * calls verify, and passes that Id and its reply to assertLogged.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
@@ -19,6 +21,7 @@
     {
         const string ServiceUri = "http://127.0.0.1:8080/Service1.svc/ABHA_Verification";
         const string GatewayUri = "http://127.0.0.1:8081/global/api/v3/identity/authentication";
+        const string ConnectionString = "Server=127.0.0.1;Database=ABHA_Verification;User ID=abha;Password=abha";
 
         // The reply is the gateway's body, serialized again as a JSON string.
         static string verify(string abhaNumber, string name)
@@ -34,13 +37,25 @@
             }
         }
 
-        // The call's two log rows, the last two with its number: one under the service's URI, one under the gateway's, each with the reply.
-        static void assertLogged(string abhaNumber, string reply)
+        // The highest Id in ServiceLog, or 0 while it is empty; rows a later call writes lie above it.
+        static long lastLogId()
         {
-            using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;Database=ABHA_Verification;User ID=abha;Password=abha"))
+            using (MySqlConnection con = new MySqlConnection(ConnectionString))
             {
                 con.Open();
-                MySqlCommand cmd = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE RequestMessage LIKE @number ORDER BY Id DESC LIMIT 2", con);
+                MySqlCommand cmd = new MySqlCommand("SELECT COALESCE(MAX(Id), 0) FROM ServiceLog", con);
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
+
+        // The call's two log rows, the only rows with its number above since: one under the service's URI, one under the gateway's, each with the reply.
+        static void assertLogged(string abhaNumber, string reply, long since)
+        {
+            using (MySqlConnection con = new MySqlConnection(ConnectionString))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE Id > @since AND RequestMessage LIKE @number ORDER BY Id DESC", con);
+                cmd.Parameters.AddWithValue("@since", since);
                 // The pattern matches the number anywhere in RequestMessage; hyphens are literal
                 // in LIKE, and only % acts as a wildcard here.
                 cmd.Parameters.AddWithValue("@number", "%\"abhaNumber\":\"" + abhaNumber + "\"%");
@@ -54,29 +69,34 @@
                     Assert.Contains("\"abhaNumber\":\"" + abhaNumber + "\"", rows.GetString(1));
                     Assert.Equal(reply, rows.GetString(2));
                 }
+                // Rows from earlier runs lie at or below since, so a third row here means the
+                // call logged more than once.
+                Assert.False(rows.Read());
             }
         }
 
         [Fact]
         public void VerifiesAHeldRecordAndLogsTheReply()
         {
+            long since = lastLogId();
             string reply = verify("91-1234-5678-9012", "Ravi Kumar");
             Dictionary<string, object> res = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply);
             // JavaScriptSerializer turns the JSON true into a boxed bool, which is why it equals
             // true here.
             Assert.Equal(true, res["authenticated"]);
             Assert.Equal("ravi.kumar@sbx", res["abhaAddress"]);
-            assertLogged("91-1234-5678-9012", reply);
+            assertLogged("91-1234-5678-9012", reply, since);
         }
 
         [Fact]
         public void ReturnsAndLogsTheFailureForAnUnknownNumber()
         {
+            long since = lastLogId();
             string reply = verify("91-0000-0000-0000", "Nobody");
             // An unknown number yields the WebException message instead of gateway JSON, and both
             // log rows must hold that same text.
             Assert.Equal("The remote server returned an error: (404) Not Found.", reply);
-            assertLogged("91-0000-0000-0000", reply);
+            assertLogged("91-0000-0000-0000", reply, since);
         }
     }
 }
